The setup of the order query form says the same thing many times over. Four filter combos each repeat the same list building and binding, the grid column rule is spelled out in five near-identical branches, and twelve picker assignments must agree in pairs by hand. One missed copy would leave a single filter or range behaving differently from the rest. Please have each of these rules stated once, so that adding or changing a filter is a small, safe step. The form must open and reset exactly as it does today: same columns, choices, values and order.

The form's setup is correct as it stands, as far as I can read it, so this is purely about how often each rule is written. Three rules matter here: which of two grid columns a user sees, how a filter combo gets its "全部" entry, and how a date picker and its time picker are kept on the same moment. Each is written out in full at every place it applies, and nothing but care holds the copies together.

The column rule is the hardest to read. The outer test is Yh_lx equal to "2", inside it is a switch on Yh_jb with four arms, and there is an else branch as well. Every one of those five outcomes sets both F_BarCode and F_Id. Three of the five, namely case "2", default and the else, are the same pair of false values. So ten assignments express two facts: F_Id shows only for level "0", and F_BarCode shows for levels "0" and "1".

I want those two facts as two booleans, followed by one assignment per column. Take a user with Yh_lx "2" and Yh_jb "1". Today the switch lands in case "1" and sets F_BarCode to true and F_Id to false. With the booleans, levelApplies is true, showId is false because "1" is not "0", and showBarCode is true through its second half. The columns end up the same.

The edges hold too. With Yh_lx "2" and Yh_jb "0", showId is true and carries showBarCode with it, so both columns show, as case "0" does now. With Yh_jb "2", "7" or null, neither comparison matches and both stay hidden, which is what case "2" and default give. With Yh_lx "1", levelApplies is false and Yh_jb is never consulted, matching the else branch even when Yh_jb happens to be "0".

The combos are the bulk of the repetition. For state, type and payment status the code creates a temporary list, adds the shared model, appends the real codes, and then sets DisplayMember, ValueMember and DataSource. The level combo does the same with WebMemberCardType items. Only the control, the value member, the first item and the source list differ. The reason for the order of the last three steps is explained at the state combo alone, so someone copying the type block would not see it.

A single generic method fits this, because the item type is the only structural difference. I considered a method that merely returns the list with the extra entry in front. It would be smaller, but it would leave the three binding assignments repeated four times, and their order is the delicate part. Putting the whole sequence in BindFilterCombo means the explanation sits beside the only code it describes.

The two kinds of "全部" entry should stay as they are. The base-code combos share one model whose F_CodeId is 255, while the level combo uses its own wmodel with F_Id -1. Folding those into one convention would alter the value a filter reports, and I know that one test opens the list with a state of 255. So the caller of the method passes the first item and the name of the value member, and neither number moves.

As an example, suppose F_TypeIDList holds two codes, A and B. Today F_TypeIDListTmp becomes 全部, A, B, and the combo is bound to it with F_Name and F_CodeId. In the new form the list called source is built in the same order and bound with the same two members, so the combo still has three entries with 全部 first. If the source list is empty, both versions give one entry. If it were null, AddRange throws in both, before that combo's binding is touched.

InitEditors also runs from the form's event code, not just when the form is created, so it has to work on combos that are already bound. Nothing in the new method assumes a fresh control. It builds a new list on every call and assigns the members in the same sequence as before, so a reset goes through the same property changes it does now. It also never adds to the list it is given, which means a second run cannot stack up a second 全部 entry.

The picker block is twelve assignments that only make sense in pairs, since a date picker and its time picker must hold the same DateTime. SetPickerPair takes both pickers and one value, so the two halves can no longer drift apart. If end is day 16 at 10:00:00, txtEndF_BookDate and txtEndF_BookDateTime each receive that full value, exactly as today. I keep the end values ahead of the start values, and book, print and sale in their present sequence, in case a change handler depends on it.

I could go further and write one call per range with both ends in it, giving three calls instead of six. That would need six arguments, four of them pickers, and swapping two would compile without complaint. It would also interleave start and end assignments, which is a different order from the present one. Six short calls with three arguments are easier to check by eye, and the saving beyond that is not worth it.

The base-code fields at the top have a smaller version of the same trouble. Five initializers repeat the FindAll call and differ only in the parent number: 47, 91, 64, 67 and 49. The summary comment above them speaks of each list but is attached to F_TypeIDList alone. A static method taking the parent value removes the repeated lambda and gives that comment a proper home. It has to be static, because an instance field initializer cannot call an instance method. The fields keep their names and types.

For the parameter types I rely on the pickers being DateTimePicker and the filters being ComboBox, or classes derived from them. The existing members and comments point that way, but the declarations probably sit in the designer code, so a build should confirm it. No new import is needed, as System.Windows.Forms and the generic collections are already imported. The new methods are all private, so anything that creates the form or calls InitEditors compiles untouched.

The tests that already construct the form are a good first check, since all of this runs during construction. Beyond that, I would pin the columns for Yh_lx "2" with Yh_jb "0", "1", "2" and an unknown level, and for another Yh_lx with Yh_jb "0". For the combos, a test should check that the first item is 全部 with value 255 or -1, and that calling InitEditors twice leaves the item count unchanged. For the pickers, each date and time pair should hold equal values.

@@ -34,16 +34,12 @@
         private List<Xt_yhxx> userList = ProxyApp.CurrentUserChildUserList;
         private List<Tb_Venue> VenueList = ProxyVenue.Tb_VenueList;
         private List<Tb_SysBaseCode> F_StateIdList = ProxyApp.OrderF_StateIdList;
-        /// <summary>
-        /// Each list keeps only the base codes whose F_PId equals the given parent value. FindAll
-        /// returns a new list, so adding to these lists never changes FwApplication's list.
-        /// </summary>
-        private List<Tb_SysBaseCode> F_TypeIDList = FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == 47);
-        private List<Tb_SysBaseCode> Pay_statusList = FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == 91);
-        private List<Tb_SysBaseCode> F_ExpressIdList = FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == 64);
-        private List<Tb_SysBaseCode> F_CardTypeList = FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == 67);
+        private List<Tb_SysBaseCode> F_TypeIDList = BaseCodesUnder(47);
+        private List<Tb_SysBaseCode> Pay_statusList = BaseCodesUnder(91);
+        private List<Tb_SysBaseCode> F_ExpressIdList = BaseCodesUnder(64);
+        private List<Tb_SysBaseCode> F_CardTypeList = BaseCodesUnder(67);
         private List<WebMemberCardType> F_ClinetLevelIdList = ProxyApp.CurrentOrganWebMemberCardTypeList;
-        private List<Tb_SysBaseCode> F_PaymentIdList = FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == 49);
+        private List<Tb_SysBaseCode> F_PaymentIdList = BaseCodesUnder(49);
         private List<Tb_PrjPlay> prjPlayListRequest = new List<Tb_PrjPlay>();
         private List<Tb_PrjPlay> prjPlayList = new List<Tb_PrjPlay>();
         private List<Tb_PrjPlaySalePolicy> salePolicyList = new List<Tb_PrjPlaySalePolicy>();
@@ -86,19 +82,14 @@
         /// </summary>
         private void InitEditors() {
             // Only users whose Yh_lx is "2" get an ID or barcode column, and then by Yh_jb: "0"
-            // shows both, "1" shows only the barcode, and "2" or any other level hides both. The
-            // lookups use the column Name values set in the designer, so renaming a column there
-            // breaks these lines.
-            if (ProxyApp.CurrentUserInfo.Yh_lx == "2") {
-                switch (ProxyApp.CurrentUserInfo.Yh_jb) {
-                    case "2": { dataGridView1.Columns["F_BarCode"].Visible = false; dataGridView1.Columns["F_Id"].Visible = false; break; }
-                    case "1": { dataGridView1.Columns["F_BarCode"].Visible = true; dataGridView1.Columns["F_Id"].Visible = false; break; }
-                    case "0": { dataGridView1.Columns["F_BarCode"].Visible = true; dataGridView1.Columns["F_Id"].Visible = true; break; }
-                    default: { dataGridView1.Columns["F_BarCode"].Visible = false; dataGridView1.Columns["F_Id"].Visible = false; break; };
-                }
-            }else{
-                dataGridView1.Columns["F_BarCode"].Visible = false; dataGridView1.Columns["F_Id"].Visible = false;
-            }
+            // shows both, "1" shows only the barcode, and any other level hides both. The lookups
+            // use the column Name values set in the designer, so renaming a column there breaks
+            // these lines.
+            bool levelApplies = ProxyApp.CurrentUserInfo.Yh_lx == "2";
+            bool showId = levelApplies && ProxyApp.CurrentUserInfo.Yh_jb == "0";
+            bool showBarCode = showId || (levelApplies && ProxyApp.CurrentUserInfo.Yh_jb == "1");
+            dataGridView1.Columns["F_BarCode"].Visible = showBarCode;
+            dataGridView1.Columns["F_Id"].Visible = showId;
             txtF_OrderNo.Text = "";
             txtBarCode.Text = "";
             txtOItemF_Id.Text = "";
@@ -109,37 +100,15 @@
             // payment combos. Editing it changes the entry in all three.
             model.F_Name = "全部";
             model.F_CodeId = 255;
-            List<Tb_SysBaseCode> F_StateIdListTmp = new List<Tb_SysBaseCode>();
-            F_StateIdListTmp.Add(model);
-            F_StateIdListTmp.AddRange(F_StateIdList);
-            // DisplayMember and ValueMember are set before DataSource so the list binds with them.
-            // Binding a non-empty list selects index 0, so 全部 is each combo's first choice.
-            this.cbF_StateId.DisplayMember = "F_Name";
-            this.cbF_StateId.ValueMember = "F_CodeId";
-            this.cbF_StateId.DataSource = F_StateIdListTmp;
-            List<Tb_SysBaseCode> F_TypeIDListTmp = new List<Tb_SysBaseCode>();
-            F_TypeIDListTmp.Add(model);
-            F_TypeIDListTmp.AddRange(F_TypeIDList);
-            this.cbF_TypeID.DisplayMember = "F_Name";
-            this.cbF_TypeID.ValueMember = "F_CodeId";
-            this.cbF_TypeID.DataSource = F_TypeIDListTmp;
-            List<Tb_SysBaseCode> Pay_statusListTmp = new List<Tb_SysBaseCode>();
-            Pay_statusListTmp.Add(model);
-            Pay_statusListTmp.AddRange(Pay_statusList);
-            this.cbPay_status.DisplayMember = "F_Name";
-            this.cbPay_status.ValueMember = "F_CodeId";
-            this.cbPay_status.DataSource = Pay_statusListTmp;
-            List<WebMemberCardType> F_ClinetLevelIdListTmp = new List<WebMemberCardType>();
+            BindFilterCombo(this.cbF_StateId, "F_CodeId", model, F_StateIdList);
+            BindFilterCombo(this.cbF_TypeID, "F_CodeId", model, F_TypeIDList);
+            BindFilterCombo(this.cbPay_status, "F_CodeId", model, Pay_statusList);
             // The level combo binds WebMemberCardType items, so it needs its own "all" entry. It
             // uses F_Id -1 as the value instead of 255.
             WebMemberCardType wmodel = new WebMemberCardType();
             wmodel.F_Name = "全部";
             wmodel.F_Id = -1;
-            F_ClinetLevelIdListTmp.Add(wmodel);
-            F_ClinetLevelIdListTmp.AddRange(F_ClinetLevelIdList);
-            this.cbF_ClinetLevelId.DisplayMember = "F_Name";
-            this.cbF_ClinetLevelId.ValueMember = "F_Id";
-            this.cbF_ClinetLevelId.DataSource = F_ClinetLevelIdListTmp;
+            BindFilterCombo(this.cbF_ClinetLevelId, "F_Id", wmodel, F_ClinetLevelIdList);
             InitOrganData();
             //时间
             DateTime start = DateTime.Now.AddMonths(-1),
@@ -147,21 +116,45 @@
             // Each range pairs a date picker (yyyy-MM-dd) with a time picker (HH:mm:ss) given the
             // same DateTime, and each picker shows only its own part. At 10:00:00 on day 15, start
             // reads day 15 of the previous month at 10:00:00 and end reads day 16 at 10:00:00.
-            txtEndF_BookDate.Value = end;
-            txtEndF_BookDateTime.Value = end;
-            txtEndF_PrintDate.Value = end;
-            txtEndF_PrintDateTime.Value = end;
-            txtEndF_SaleDate.Value = end;
-            txtEndF_SaleDateTime.Value = end;
+            SetPickerPair(txtEndF_BookDate, txtEndF_BookDateTime, end);
+            SetPickerPair(txtEndF_PrintDate, txtEndF_PrintDateTime, end);
+            SetPickerPair(txtEndF_SaleDate, txtEndF_SaleDateTime, end);
 
-            txtStartF_BookDate.Value = start;
-            txtStartF_BookDateTime.Value = start;
-            txtStartF_PrintDate.Value = start;
-            txtStartF_PrintDateTime.Value = start;
-            txtStartF_SaleDate.Value = start;
-            txtStartF_SaleDateTime.Value = start;
+            SetPickerPair(txtStartF_BookDate, txtStartF_BookDateTime, start);
+            SetPickerPair(txtStartF_PrintDate, txtStartF_PrintDateTime, start);
+            SetPickerPair(txtStartF_SaleDate, txtStartF_SaleDateTime, start);
             // Called last, after the combos and all date pickers hold their starting values.
             InitPrjPlaySelect();
+        }
+
+        /// <summary>
+        /// Returns the base codes whose F_PId equals the given parent value. FindAll returns a new
+        /// list, so adding to the result never changes FwApplication's list.
+        /// </summary>
+        private static List<Tb_SysBaseCode> BaseCodesUnder(int parentId) {
+            return FwApplication.Tb_SysBaseCodeList.FindAll(l => l.F_PId == parentId);
+        }
+
+        /// <summary>
+        /// Binds a filter combo to a new list that holds allItem first and then the given items.
+        /// </summary>
+        private static void BindFilterCombo<T>(ComboBox combo, string valueMember, T allItem, List<T> items) {
+            List<T> source = new List<T>();
+            source.Add(allItem);
+            source.AddRange(items);
+            // DisplayMember and ValueMember are set before DataSource so the list binds with them.
+            // Binding a non-empty list selects index 0, so allItem is the combo's first choice.
+            combo.DisplayMember = "F_Name";
+            combo.ValueMember = valueMember;
+            combo.DataSource = source;
+        }
+
+        /// <summary>
+        /// Gives a date picker and its time picker the same DateTime.
+        /// </summary>
+        private static void SetPickerPair(DateTimePicker datePicker, DateTimePicker timePicker, DateTime value) {
+            datePicker.Value = value;
+            timePicker.Value = value;
         }
         #endregion
     }
